The tests cover a helper that answers late, answers for another request, or fails, but none covers a helper that never writes a result at all. The pending-refusal case also doesn't show that the handler leaves the helper alone instead of waiting on it. I want both pinned down, so a silent helper still ends in a bounded failure that cleans up its request.

FakeRoleHelperIo stands in for the helper. ReadResult returns Stale whenever no request has been written or no Result script is set, and it returns before appending the "applying" and "done" log lines. With both Stale and Result left null, every poll yields null. That is a helper that never answers, and no test uses it. The stale-result test comes closest, but it hands back a result with requestId "earlier". That checks id matching, not the plain silent case, so a handler that treated any non-null text as progress could pass it.

The pending-refusal test shows the refusal message, that Request stays null and that Deletes is 0. It doesn't show whether the handler polled ReadResult anyway before refusing. Polling there would mean reading some other job's result, which is exactly what refusing is meant to avoid. The fake has no way to report whether it was polled. So the small feature I need is a poll counter on the fake. ReadResult increments it on every call, before any of its early returns, so it counts polls that return null too.

I could count polls indirectly by watching how many log lines get streamed. That fails because the log grows only on polls that get past the null guards, and it would make the count depend on the handler's streaming. A plain counter in ReadResult is direct, and it leaves the fake's existing answers unchanged. I'm declaring the field right above ReadResult, not with the other fields, so the whole fake change stays in one spot beside the method that uses it.

With the counter, the pending test gains Assert.Equal(0, io.Polls). Today, with Pending true, the test proves nothing was written or deleted. Afterwards it also proves the handler never asked for a result. I'm updating its comment so it no longer describes only writes and deletes.

The new case builds the fake with no Result and no Stale and runs the job with TimeSpan.Zero. Every ReadResult returns null, so the handler can only time out. The error should start with "role helper gave no result within", as in the stale test. Deletes should be 1 and Request null, so the handler removes its own request. No "stdout:" line should reach progress, because Log still holds only "old line", which was there before the request. I'm also checking that Log is exactly that single line, which confirms the fake never got past its guard. I'm not asserting any exact poll count here. A zero timeout may allow one poll or none, depending on where the handler checks its deadline, and I don't want to pin down that detail.

@@ -37,8 +37,12 @@
         public void DeleteRequest() { Deletes++; Request = null; }
         public string[] ReadLogLines() => Log.ToArray();
 
+        /// <summary>Counts every ReadResult call, so a test can tell whether the handler waited on the helper.</summary>
+        public int Polls;
+
         public string? ReadResult()
         {
+            Polls++;
             // With no request written or no Result script the fake returns Stale, so with both
             // null it never answers and the handler can only time out.
             if (Request is null || Result is null) return Stale;
@@ -125,9 +129,29 @@
         var result = await Run(io, new Lines(), new { role = "web" });
 
         Assert.Equal("another role request is pending", result.ErrorMessage);
-        // Nothing is written and nothing deleted, so the existing request is untouched.
+        // Nothing is written, nothing deleted and the helper is never polled, so the existing
+        // request and whatever result it gets are untouched.
         Assert.Null(io.Request);
         Assert.Equal(0, io.Deletes);
+        Assert.Equal(0, io.Polls);
+    }
+
+    [Fact]
+    public async Task A_helper_that_never_answers_times_out_and_removes_the_request()
+    {
+        // Neither Result nor Stale is set, so every poll returns null and adds no log lines; with a
+        // zero timeout the handler must fail and still delete the request it wrote.
+        var io = new FakeRoleHelperIo();
+        var progress = new Lines();
+        var result = await Run(io, progress, new { role = "web" }, TimeSpan.Zero);
+
+        Assert.False(result.Success);
+        Assert.StartsWith("role helper gave no result within", result.ErrorMessage);
+        Assert.Equal(1, io.Deletes);
+        Assert.Null(io.Request);
+        // Only the line that predates the request is in the log, and none of it is streamed.
+        Assert.Equal(new[] { "old line" }, io.Log);
+        Assert.Empty(progress.All.Where(l => l.StartsWith("stdout:")));
     }
 
     [Fact]
